The row view's on/off switching is written more awkwardly than it needs to be, which makes it hard to follow. ShowDragHint checks for missing hint images twice. It first maps the drag state to a GameObject through two null-guarded ternaries, then checks both images again before comparing GameObjects. Hide and Show repeat the same two-step update of IsHidden and the active state. Simplify both so each rule is stated once and subclasses can reuse the mapping from drag state to hint. Behaviour must not change, including what happens when only one hint image is assigned.

ShowDragHint works in two passes. The first pass is a switch that turns the drag state into a GameObject. Above and Below each pick their image's gameObject, but only if that image is not null. Insert and None leave activeImage null. The second pass applies only when both siblingAboveImage and siblingBelowImage are assigned. It sets each hint active exactly when activeImage equals that hint's gameObject.

The null checks in the first pass do nothing useful. Their result only matters inside the second pass, and that pass already requires both images to be non-null. So the ternaries guard a case whose value is thrown away. A reader has to reason through both passes to find the real rule. That rule is simple: when both hints are assigned, turn on the one that matches the drag state and turn off the other; otherwise leave both alone.

I want to state that rule directly. The method returns early when either image is missing, which matches the current "neither is changed" behaviour. A small helper maps the drag state to an Image: siblingAboveImage for Above, siblingBelowImage for Below, and null for Insert, None and anything else. Each hint is then set active exactly when the chosen image is that hint.

Comparing Image references instead of GameObjects gives the same result. A GameObject can hold only one Graphic, so two distinct Image components never share a GameObject. Two Image references are equal exactly when their gameObjects are equal. In the degenerate case where both fields point at the same Image, the old code computed true for both SetActive calls, and the new code does too. The comparison uses Unity's overloaded equality, just like the existing != null checks, so destroyed images are treated consistently.

I make the helper protected rather than private. The expandable item view overrides ShowDragHint, and the mapping from drag state to hint image is the piece it is most likely to want. I leave it non-virtual and give it no side effects. Nothing the tree view calls changes. It still calls ShowDragHint with DragState.Above on a child's view and still compares against DragState values, and the enum itself stays as it is.

Here is a worked example with both hints assigned and DragState.Above. Today activeImage becomes the Above hint's GameObject, so the Above hint turns on and the Below hint turns off. With the helper, activeImage is siblingAboveImage, so the comparisons give true and false, and the result is the same.

With DragState.Insert, today activeImage stays null and both SetActive calls receive false. With the helper, it returns null, and a null Image compared to an assigned one is false, so both hints turn off again.

Now suppose only siblingBelowImage is assigned and the state is Below. Today activeImage is the Below GameObject, but the guarded block is skipped, so nothing changes. The early return skips everything as well. The comments need to move with the logic. The note that either hint may be unassigned and that a lone hint is left untouched goes above the early return. The note about Insert and None turning both hints off goes above the comparisons.

Hide and Show show the same kind of repetition. Each assigns IsHidden and then calls gameObject.SetActive with the opposite value, and the existing comment explaining IsHidden sits on only one of them. I move that pair into one private method that takes the hidden flag. It assigns IsHidden first and then sets the active state to its negation, keeping the current order. Hide and Show stay public and virtual and just pass true or false, so any subclass override or external call keeps working.

The comment saying IsHidden records the call on its own, apart from the GameObject's active state, goes on the shared method. It now describes both directions, so it covers Show too. Configure also sets IsHidden to false without touching the active state. I leave it alone, because routing it through the new method would activate the GameObject during configuration, which is a behaviour change nobody asked for.

A test should pin down the full drag-hint table with both images assigned. Above should activate only the Above hint, Below only the Below hint, and Insert and None neither. With just one image assigned, a hint that starts active should stay active for every state. For Hide and Show, a test should check that IsHidden and activeSelf stay in opposite states after each call. It should also check that Configure resets IsHidden without reactivating a hidden row.

@@ -50,24 +50,28 @@
 
     public virtual void ShowDragHint(DragState dragState)
     {
-        // Either hint image may be unassigned, hence the null checks; Insert and None leave
-        // activeImage null, so both hints turn off.
-        GameObject activeImage = null;
+        // Either hint image may be unassigned; if only one is assigned, neither is changed.
+        if(siblingAboveImage == null || siblingBelowImage == null)
+        {
+            return;
+        }
+
+        // Insert and None have no hint image, so both hints turn off.
+        Image activeImage = GetHintImage(dragState);
+        siblingAboveImage.gameObject.SetActive(activeImage == siblingAboveImage);
+        siblingBelowImage.gameObject.SetActive(activeImage == siblingBelowImage);
+    }
+
+    protected Image GetHintImage(DragState dragState)
+    {
         switch(dragState)
         {
             case DragState.Above:
-                activeImage = siblingAboveImage != null ? siblingAboveImage.gameObject : null;
-                break;
+                return siblingAboveImage;
             case DragState.Below:
-                activeImage = siblingBelowImage != null ? siblingBelowImage.gameObject : null;
-                break;
-        }
-
-        // If only one hint image is assigned, neither is changed.
-        if(siblingAboveImage != null && siblingBelowImage != null)
-        {
-            siblingAboveImage.gameObject.SetActive(activeImage == siblingAboveImage.gameObject);
-            siblingBelowImage.gameObject.SetActive(activeImage == siblingBelowImage.gameObject);
+                return siblingBelowImage;
+            default:
+                return null;
         }
     }
 
@@ -81,15 +85,19 @@
 
     public virtual void Hide()
     {
-        // IsHidden records this call on its own, apart from the GameObject's active state.
-        IsHidden = true;
-        gameObject.SetActive(false);
+        SetHidden(true);
     }
 
     public virtual void Show()
     {
-        IsHidden = false;
-        gameObject.SetActive(true);
+        SetHidden(false);
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        // IsHidden records Hide and Show calls on its own, apart from the GameObject's active state.
+        IsHidden = hidden;
+        gameObject.SetActive(!hidden);
     }
 
     public enum DragState
